An assignment session accepts a negative FileSize or a negative Score without complaint, and the bad number goes on to be saved with the row. Neither has a meaning: a missing score is already expressed by null, and an upload cannot be smaller than nothing. The upload code can produce such a size when a very large file overflows its integer conversion. Setting either value to a negative number should fail at once with an argument error that names the property and the value. Zero, positive numbers and a null score must keep working, and existing rows must still load.

FileSize and Score are plain auto-properties today, an int and a nullable int, so whatever is assigned is kept. Nothing near them states a lower bound, and the only constraint in that stretch is the length limit on ScoreDesc. A negative number therefore sits in the entity like any other value until the row is written, and from then on every reader of the row has to cope with it.

This is more than a theoretical gap for the size. The student controller sets it with (int)upload.Length/1024, where the cast applies to the length before the division. For a 3 GB upload the length is 3221225472, which in an unchecked conversion wraps to -1073741824, and dividing by 1024 gives -1048576. Under the present property that number is simply stored. With the guarded setter the same assignment throws an ArgumentOutOfRangeException for FileSize, carrying -1048576 as the actual value, and the entity keeps the size it had before. Request limits probably stop most uploads of that kind earlier, but the entity should not depend on that.

For Score the case is simpler. Assigning -5 today leaves -5 in the property; afterwards it throws, with Score as the parameter name. Null has to stay legal because it is how an unscored session is represented, so the check runs only when there is a value. Zero has to stay legal for both: it is a real score, and a file of 500 bytes gives 0 under the controller's integer division. The condition is therefore strictly less than zero, not less than one.

The lightest alternative would be a Range attribute, in the style of the StringLength attributes already used here. I decide against it because EF Core does not validate entities against such attributes when saving, so it would help only where something else runs data-annotation validation, and code that builds a session by hand would still get through. Clamping negatives to zero is also wrong, since it would turn a detectable mistake into a plausible size or a failing grade. Throwing in the setter catches the value where it is produced, which is where the stack trace is useful.

Moving from auto-properties to explicit setters raises the question of rows that already hold a negative number. EF Core finds fields named _fileSize and _score by convention and, with its default access mode, writes them directly when it materialises an entity, so loading such a row does not pass through the check. I keep those exact names for that reason and say so in a comment, because an innocent rename would break the arrangement. Two things still have to be checked: that the context does not switch the model to property access, and that no query copies old rows into new AssignmentSession objects through an initialiser, since that would go through the setters. The property names and types do not change, so the column mapping stays as it is.

Both setters need the same comparison and the same wording, so a small private static method does the check and takes the property name. The description at the top of the file also gains a sentence, because a class of plain accessors otherwise gives no hint that two of them can refuse a value. The guard has a limit worth admitting: a 5 GB length wraps to a positive number, and the entity cannot tell that this size is wrong. Only the conversion in the controller can fix that.

A test should assign -1 to each property and expect the exception with the matching parameter name, then confirm that the earlier value survives. It should also pin down that 0 is accepted by both, and that Score can go from a number back to null. A last case worth having loads a row stored with a negative size through the context and expects it to arrive unchanged.

@@ -4,7 +4,9 @@
  * an optional score with remarks. Each row names its assignment, its user and the
  * AssignmentEnrollment it belongs to. It also carries creator and last-updater ids, names and
  * dates, plus a Deleted flag. Three indexes cover lookups by enrollment, by assignment and user,
- * and by Deleted with enrollment and session.
+ * and by Deleted with enrollment and session. FileSize and Score refuse negative values when they
+ * are assigned; rows already stored still load as they are, because EF Core fills the backing
+ * fields directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,10 @@
     [Index(nameof(EnrollmentId), Name = "_dta_index_AssignmentSession_5_1080442973__K3")]
     public class AssignmentSession
     {
+        // EF Core finds these fields by name, so they must keep matching their properties.
+        private int _fileSize;
+        private int? _score;
+
         public int AssignmentId { get; set; }
         public int UserId { get; set; }
         /// <summary>
@@ -33,9 +39,33 @@
         [StringLength(500)]
         public string SessionFile { get; set; }
         public int FileType { get; set; }
-        public int FileSize { get; set; }
+        /// <summary>
+        /// Zero is valid, since the size of a small file can round down to it. A negative size
+        /// is refused.
+        /// </summary>
+        public int FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                ThrowIfNegative(value, nameof(FileSize));
+                _fileSize = value;
+            }
+        }
         public int Status { get; set; }
-        public int? Score { get; set; }
+        /// <summary>
+        /// Null while the session is unscored. Zero is a valid score, a negative one is refused.
+        /// </summary>
+        public int? Score
+        {
+            get => _score;
+            set
+            {
+                if (value.HasValue)
+                    ThrowIfNegative(value.Value, nameof(Score));
+                _score = value;
+            }
+        }
         [StringLength(1000)]
         public string ScoreDesc { get; set; }
         public bool Deleted { get; set; }
@@ -62,5 +92,11 @@
         [ForeignKey(nameof(UserId))]
         [InverseProperty(nameof(User.AssignmentSession))]
         public virtual User User { get; set; }
+
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+        }
     }
 }
